Loading the log file settings takes over whatever the configuration file holds, even values the sink's own properties would refuse. A size of half a megabyte becomes 0 MB, and the failure only surfaces later, when the sink is copied. Loading should always leave a usable sink: positive counts and sizes outside the allowed range move to the nearest limit, and any other unusable or missing value leaves the current one in place. Callers also need to find out, by name, which settings did not come over exactly as stored. Valid files must load, and everything must save, as today.

Load passes the four private fields as out arguments to ReadElement, so whatever stands in the XML lands directly in the sink. Its own comment says as much: the setters are skipped and nothing is checked against the name, path or range rules. The setters, by contrast, throw before they assign. The class therefore has two ways in, and only one of them enforces the limits.

The consequence shows up in DeepCopy. It copies every field through the setters of a new sink, and its comment states that a bad value loaded from XML throws there. That is an awkward place to learn about a broken configuration file, because the load has already returned true and the exception comes from code that merely wanted a copy. If nobody copies the sink, the bad value is simply used or saved back.

Size is the easiest to get wrong, because the file stores bytes and the class holds megabytes. Take 524288 in MaximumFileSize. The present code reads 524288 and divides by 1024 * 1024, which leaves 0. Load returns true, and the next DeepCopy throws InvalidMaximumFileSizeException. With the new lines, 524288 is first raised to the smallest allowed size in bytes, 1048576, and the division then gives 1 MB.

The count behaves the same way without the unit change. A stored count of 500 goes straight into _maximumFileCount today. Under the new lines it becomes 100, and a stored count of 1 becomes 2. In both cases the sink ends up as close as possible to what the person editing the file asked for.

I considered having Load assign through the properties. That would enforce the rules, but by throwing in the middle of loading: one bad number would stop the whole load, with some settings already replaced and the loader still positioned inside the TextFileSink element. For a log configuration, a slightly different limit is far better than no configuration at all, so I prefer to correct rather than reject.

Not every bad value has a sensible nearest neighbour. A name the validator refuses, or a folder that is not an absolute path, cannot be nudged into shape, so the sink keeps the one it already has. I treat zero and negative numbers the same way. A missing element probably leaves its out argument at null or zero, so this rule also covers absent elements, and I test strings for null or empty before asking Validators, since I do not want to depend on how it handles them.

Keeping the current value is only safe if that value is valid itself. The setters refuse bad values, and with this change Load never stores one either, so the fields stay within the rules however often a sink is loaded. The comment in DeepCopy that predicts an exception for loaded values stops being true and has to be rewritten.

Silent correction would swap one confusing behaviour for another, so the sink has to say what it changed. I add a read-only CorrectedSettings property that lists the setting names, using the same names as the XML elements so that a message to an operator points at the right line. Load keeps its bool result, because true already means that the element was found, and giving it a second meaning would mislead existing callers.

For the numbers I compare the final value with the stored one instead of tracking which branch was taken. This also catches a remainder: 1572864 bytes loads as 1 MB today and still does, but it now appears in the list, because the next save would write 1048576. An exact 104857600 gives 100 MB and is not listed.

The list needs a clear lifetime. Each load that finds the element starts it afresh, while a load that does not find it returns before touching anything, as it does now. Assigning a property removes that setting's entry, since the value is then the caller's own choice. Saving leaves the list alone: Save only hands values to a builder and cannot know whether they ever reach the disk. DeepCopy carries the entries across, and must do so after its assignments, because those assignments clear entries on the new sink.

The property returns a snapshot rather than a live view. An obvious use is to loop over the names and assign a better value for each, and each assignment removes an entry from the underlying list. Enumerating a live view would fail partway through that loop. With at most four names, copying costs nothing worth worrying about.

In Load I read all four elements into locals and return the loader to its parent before deciding anything. If a read throws, the sink keeps its earlier settings instead of a mixture. Whether ReadElement throws for text that is not a number, or for one too large for an int, still has to be checked; I leave that behaviour as it is, since it belongs to the loader.

The stored format must not move. Save uses constants for the element names now that the setters and Load need them too, but the strings, their order and the byte value are unchanged. While there I drop the remark that 100 MB is the largest megabyte count that fits in an int, because 2047 MB would also fit. The note about megabytes in memory sits above _fileName, so I move it to _maximumFileSize, which it actually describes.

Tests should pin a valid file loading unchanged with an empty list, counts of 1 and 500, and sizes of 524288, 1572864 and 104857600 bytes. They should also cover zero, a negative number, a relative folder and a refused name, each keeping the previous value and being listed. After every one of these a deep copy must succeed and report the same names, and assigning a listed property must remove only its own entry. One visible effect deserves its own case: saving after a corrected load writes the corrected values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuateTo.Tools;
 using ZalneZa.Common.Xml;
 using AlnoLix.Resource;
@@ -30,12 +31,29 @@
         public const int FileSizeMaximum = 100;
 
         /// <summary>
-        /// Holds the size in megabytes while in memory; it is stored in bytes in the XML.
-        /// </summary>
+        /// Number of bytes in one megabyte
+        /// </summary>
+        private const int BytesPerMegabyte = 1024 * 1024;
+
+        // Element names in the XML; CorrectedSettings reports the settings under the same names.
+        private const string FileNameSetting = "FileName";
+        private const string FileFolderSetting = "FileFolder";
+        private const string MaximumFileCountSetting = "MaximumFileCount";
+        private const string MaximumFileSizeSetting = "MaximumFileSize";
+
         private string _fileName;
         private string _fileFolder;
         private int _maximumFileCount;
+
+        /// <summary>
+        /// Holds the size in megabytes while in memory; it is stored in bytes in the XML.
+        /// </summary>
         private int _maximumFileSize;
+
+        /// <summary>
+        /// Names of the settings the last load could not take over exactly as stored.
+        /// </summary>
+        private readonly List<string> _correctedSettings = new List<string>();
 
         /// <summary>
         /// Create new TextFileSink class instance
@@ -98,6 +116,9 @@
                 }
 
                 _fileName = value;
+
+                // An assigned value is the caller's own choice, no longer a correction.
+                _correctedSettings.Remove(FileNameSetting);
             }
         }
 
@@ -119,6 +140,7 @@
                 }
 
                 _fileFolder = value;
+                _correctedSettings.Remove(FileFolderSetting);
             }
         }
 
@@ -140,6 +162,7 @@
                 }
 
                 _maximumFileCount = value;
+                _correctedSettings.Remove(MaximumFileCountSetting);
             }
         }
 
@@ -161,6 +184,20 @@
                 }
 
                 _maximumFileSize = value;
+                _correctedSettings.Remove(MaximumFileSizeSetting);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the settings that the last load could not take over exactly as stored
+        /// in the configuration file. Assigning a setting removes its name.
+        /// </summary>
+        public IList<string> CorrectedSettings
+        {
+            get
+            {
+                // A snapshot, so a caller can assign settings while going through the names.
+                return new List<string>(_correctedSettings).AsReadOnly();
             }
         }
 
@@ -170,8 +207,8 @@
         /// <returns></returns>
         internal TextFileSink DeepCopy()
         {
-            // Starts from the defaults, then copies each field through the setters, so a value
-            // loaded from XML that breaks a rule throws here.
+            // Starts from the defaults, then copies each field through the setters. Loaded values
+            // already satisfy the same rules, so they pass here.
             TextFileSink sink = new TextFileSink();
 
             sink.FileName = _fileName;
@@ -179,6 +216,9 @@
             sink.MaximumFileCount = _maximumFileCount;
             sink.MaximumFileSize = _maximumFileSize;
 
+            // Comes last, because the setters above remove names from the list of the new sink.
+            sink._correctedSettings.AddRange(_correctedSettings);
+
             return sink;
         }
 
@@ -190,13 +230,12 @@
         {
             builder.BeginElement("TextFileSink");
 
-            builder.AddElement("FileName", _fileName);
-            builder.AddElement("FileFolder", _fileFolder);
-            builder.AddElement("MaximumFileCount", _maximumFileCount);
-            // Written in bytes: 100 MB is stored as 104857600, which still fits in an int. The
-            // maximum, 100 MB, is the largest whole megabyte count below the int overflow point
-            // times 1048576.
-            builder.AddElement("MaximumFileSize", _maximumFileSize * 1024 * 1024);
+            builder.AddElement(FileNameSetting, _fileName);
+            builder.AddElement(FileFolderSetting, _fileFolder);
+            builder.AddElement(MaximumFileCountSetting, _maximumFileCount);
+            // Written in bytes: the maximum, 100 MB, is stored as 104857600, which still fits in
+            // an int.
+            builder.AddElement(MaximumFileSizeSetting, _maximumFileSize * BytesPerMegabyte);
 
             builder.EndElement();
         }
@@ -205,7 +244,10 @@
         /// Load data from configuration file
         /// </summary>
         /// <param name="loader">Xml loader</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the element was found, even if some of its values had to be corrected;
+        /// see <see cref="CorrectedSettings"/>.
+        /// </returns>
         internal bool Load(XmlLoader loader)
         {
             // Returns false without touching any field when the element is missing, so the current
@@ -215,21 +257,90 @@
                 return false;
             }
 
-            // Reads straight into the fields and skips the setters, so loaded values are not
-            // checked against the name, path or range rules.
-            loader.ReadElement("FileName", out _fileName);
-            loader.ReadElement("FileFolder", out _fileFolder);
-            loader.ReadElement("MaximumFileCount", out _maximumFileCount);
-            loader.ReadElement("MaximumFileSize", out _maximumFileSize);
-
-            // Converts the stored bytes back to megabytes; integer division drops any remainder,
-            // so 1572864 bytes loads as 1 MB.
-            _maximumFileSize /= (1024 * 1024);
+            string fileName;
+            string fileFolder;
+            int fileCount;
+            int fileSizeInBytes;
+
+            // Reads into locals, so the sink changes only after everything has been read.
+            loader.ReadElement(FileNameSetting, out fileName);
+            loader.ReadElement(FileFolderSetting, out fileFolder);
+            loader.ReadElement(MaximumFileCountSetting, out fileCount);
+            loader.ReadElement(MaximumFileSizeSetting, out fileSizeInBytes);
 
             // Returns the loader to the parent element so later readers start from the same level.
             loader.UnselectElement();
 
+            // The list describes this load only.
+            _correctedSettings.Clear();
+
+            // A refused name or folder has no nearest usable value, so the current one is kept.
+            if (!string.IsNullOrEmpty(fileName) && Validators.IsValidFileName(fileName))
+            {
+                _fileName = fileName;
+            }
+            else
+            {
+                _correctedSettings.Add(FileNameSetting);
+            }
+
+            if (!string.IsNullOrEmpty(fileFolder) && Validators.IsValidAbsolutePath(fileFolder))
+            {
+                _fileFolder = fileFolder;
+            }
+            else
+            {
+                _correctedSettings.Add(FileFolderSetting);
+            }
+
+            // Counts run from 2 to 100 files, both inclusive.
+            _maximumFileCount = FitToRange(fileCount, FileCountMinimum, FileCountMaximum, _maximumFileCount);
+            if (_maximumFileCount != fileCount)
+            {
+                _correctedSettings.Add(MaximumFileCountSetting);
+            }
+
+            // Fitted while still in bytes, so 524288 bytes is raised to the 1 MB minimum instead
+            // of being divided down to 0 MB.
+            int usableSizeInBytes = FitToRange(
+                fileSizeInBytes,
+                FileSizeMinimum * BytesPerMegabyte,
+                FileSizeMaximum * BytesPerMegabyte,
+                _maximumFileSize * BytesPerMegabyte);
+
+            // Integer division drops any remainder, so 1572864 bytes loads as 1 MB and is
+            // reported as corrected.
+            _maximumFileSize = usableSizeInBytes / BytesPerMegabyte;
+            if (_maximumFileSize * BytesPerMegabyte != fileSizeInBytes)
+            {
+                _correctedSettings.Add(MaximumFileSizeSetting);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Move a loaded number to the nearest limit of its range
+        /// </summary>
+        /// <param name="value">Loaded number</param>
+        /// <param name="minimum">Smallest allowed number</param>
+        /// <param name="maximum">Largest allowed number</param>
+        /// <param name="current">Number to keep when the loaded one is zero or negative</param>
+        /// <returns>Number to use</returns>
+        private static int FitToRange(int value, int minimum, int maximum, int current)
+        {
+            // Zero or less says nothing about the wanted limit.
+            if (value <= 0)
+            {
+                return current;
+            }
+
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            return value > maximum ? maximum : value;
         }
     }
 }
